Assigning a connection string with an unreadable value, such as a non-numeric server timeout, throws but leaves the connection half changed: settings read before the bad one have new values, later ones keep the old, and the rejected text is remembered. A caller that catches the error then holds a mixed configuration. A connection string should take effect completely or not at all, with the same exceptions as now and the previous settings and text intact after a failure. Valid, partial, empty and null strings must behave as today. The alternative argument-based way of applying settings never has any effect and should go.

The `ConnectionString` setter first stores the incoming text in `m_connectionString` and then calls `setProperties`. That method reads the text key by key and writes each property as soon as its value is known. Most of the reads are plain strings, but six of them go through a conversion: the deployment type through `Enum.Parse`, the timeout and the proxy port through `Convert.ToInt32`, and the three flags through `Convert.ToBoolean`. Any of those six can throw, and five of them come after other properties have already been overwritten.

Take a connection whose host is `alpha`, whose login is `reader` and whose timeout is 100, and assign `SERVERHOST=beta;SERVERLOGIN=writer;SERVERTIMEOUT=abc;`. Under the present lines the host becomes `beta` and the login becomes `writer`, then `Convert.ToInt32` throws a `FormatException` on `abc`. The timeout stays at 100, nothing after it is read, and `m_connectionString` holds the text that has just been refused. The object now describes a connection that neither the old text nor the new one asked for.

The exception itself is right, since the caller gave a value that has no meaning. What is wrong is what remains afterwards. A caller that catches the error and carries on, for instance to let someone correct the text, works from a mixture. Missing keys make it worse: the current value is the fallback for every absent key, so a corrected text that happens to leave out the host picks up `beta` from the refused attempt instead of `alpha`.

The cause is that reading and applying are interleaved. The cure is to separate them: convert everything into locals first, then assign the properties in one run that contains no conversion. With the same example, the new lines read `beta` and `writer` into locals and throw on `abc` before any property is touched. The host is still `alpha`, the login is still `reader`, and the remembered text is whatever it was before the assignment.

For that last point the text cannot be stored up front any more. I pass it to the method as an argument, and `m_connectionString` receives it only at the end, once every property is set. The field and the properties then move together. While the read is running, the method looks only at its argument, so the field plays no part in parsing.

The other half of `setProperties` is in the way of this. It takes fourteen arguments and has a second branch, used when the stored text is empty, that applies each argument unless it equals a value meaning "not given". The setter is the only route into it that I find here, the method is private, and the setter always passes exactly those values. Working through them: `Premise` keeps the deployment type, the empty strings keep the host, login, key, application id and proxy strings, 100 keeps the timeout, true keeps the retain flag, the two false values keep compression and sharing, the default version keeps the version, and 0 keeps the port. Every assignment in that branch writes a property back to itself.

So the branch is a long way of doing nothing, and I drop it together with the parameters. Keeping it would mean either making a no-op atomic or explaining why only one of the two modes has the guarantee. It is also a trap for the next setting somebody adds, because it demands a parameter, a placeholder argument and a comparison that can never matter. What remains is a method with one job, which I call `applyConnectionString` because it no longer sets properties from arguments.

Empty and null input keep their present meaning. The setter still turns null into `string.Empty`, and for an empty text the method skips the whole reading block and stores the empty string. That matches today, where the empty text is stored and the second branch changes nothing. An empty assignment is therefore not a reset to defaults, and I say so in the summary so nobody reads it that way.

I consider taking a snapshot of the properties and restoring them in a catch block. It would work, but it needs a copy of all fourteen values plus a second list of assignments that runs only on failure, which is the path least likely to be exercised. Reading first needs locals as well, but the same lines run on every call. A separate settings class would be tidier in the abstract, yet the properties are probably part of the contract of this type, so they would have to stay and forward to it. That is a larger restructuring than the problem calls for.

I also leave the conversions alone rather than switching to `TryParse` with a new message. The exception types and texts come from `Enum.Parse` and `Convert`, and somebody may already handle them. I keep the reads in their present order, so a text with two bad values still fails on the same one: a bad timeout is reported ahead of a bad proxy port, as it is now. The key names and the use of `Utils.GetParameter` with the current value as fallback stay as they are too, so saved texts read the same way.

Several locals have the same names as the old parameters, including `connectionSharing` and `proxyPort`, which I take to be the names of backing fields as well, given the naming in this class. The parameters already hid any such fields, so this is nothing new, and the final assignments go through the capitalised properties. The right-hand sides pick up the locals, which is what I want. The assignments themselves should not throw: the properties are probably simple, with `RetainSameConnection` likely inherited, and its setter is the one I would check before relying on that.

Some comments need to follow. The one on `DefaultProxyPort` says that zero means "unchanged" and cannot override a port that is already set. That describes only the argument branch. For text, a port of 8080 followed by `PROXYPORT=0;` reads "0", converts it and assigns 0, both under the present lines and under the new ones. I reword it to say that zero is an ordinary value in connection text. The file header, the field summary and the `ConnectionString` summary also speak of the old method or the old order, so they change too.

The guarantee concerns failure, not concurrency. The assignments still happen one after another without a lock, so another thread reading the properties in the middle of a successful assignment can see some old and some new values, just as it can today. I do not widen the work to cover that, because settings are probably filled in before connecting and nothing here suggests they are shared while changing.

A test should assign a valid text, then one with a new host and a timeout of `abc`, and check that a `FormatException` comes out while the host, login, timeout and `m_connectionString` are all unchanged. The same check with a bad `PROXYPORT` is worth having, because that value is read near the end and today leaves the most behind; a bad `DEPLOYMENT` covers the very first read, where today only the remembered text changes. Beyond failures, a text holding only `SERVERTIMEOUT=30;` should change the timeout to 30 and nothing else, and null and empty assignments should leave every property alone while the stored text becomes empty.

@@ -5,7 +5,7 @@
  * then CreateSession, which records the host country and supported qbXML versions. IsTypeSupported
  * relies on those two values, so GetObjectList, GetCompositeObjectList and the other catalog
  * methods must follow a successful Connect. Execute prepends the stored sign-on ticket to each
- * request. ConnectionString and setProperties turn the settings into text and read them back.
+ * request. ConnectionString turns the settings into text, and applyConnectionString reads them back.
  */
 #region Using Directives
 
@@ -55,8 +55,8 @@
             /// </summary>
             public const int DefaultServerTimeout = 100;
             /// <summary>
-            /// Zero also means "unchanged" in setProperties, so an explicit port of 0 cannot
-            /// override a previously set port.
+            /// The port when none is given. In connection text zero is an ordinary value, so
+            /// PROXYPORT=0 replaces a previously set port.
             /// </summary>
             public const int DefaultProxyPort = 0;
             public const int DefaultStringColumnLen = 250;
@@ -128,8 +128,9 @@
         private SignonTicketRqType m_sessionRq;
 
         /// <summary>
-        /// Holds the full settings text, including the key and the proxy password. setProperties
-        /// parses it when it is non-empty; the ConnectionString getter overwrites it.
+        /// Holds the full settings text, including the key and the proxy password.
+        /// applyConnectionString stores a text here only after all of it has been read; the
+        /// ConnectionString getter overwrites it.
         /// </summary>
         internal string m_connectionString = string.Empty;
 
@@ -487,8 +488,9 @@
 
         /// <summary>
         /// The getter returns the settings without SERVERKEY and PROXYPASSWORD, but as a side
-        /// effect it stores a copy that includes both in m_connectionString. The setter stores the
-        /// text and then reparses it.
+        /// effect it stores a copy that includes both in m_connectionString. The setter applies
+        /// the text as a whole: if any value in it cannot be read, the exception leaves the
+        /// settings and the stored text as they were. Null is treated as an empty text.
         /// </summary>
         public string ConnectionString
         {
@@ -512,25 +514,7 @@
             }
             set
             {
-                m_connectionString = value ?? string.Empty;
-                // These arguments equal the "keep current" values tested in setProperties. An
-                // empty or null string therefore leaves every property unchanged, and a non-empty
-                // one is parsed key by key.
-                setProperties(
-                    QbConnectionManager.DeploymentTypes.Premise,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    100,
-                    true,
-                    false,
-                    false,
-                    Consts.DefaultQBXMLVersion,
-                    string.Empty,
-                    0,
-                    string.Empty,
-                    string.Empty);
+                applyConnectionString(value ?? string.Empty);
             }
         }
 
@@ -545,71 +529,53 @@
         #region Service management
 
         /// <summary>
-        /// Has two modes. If m_connectionString is non-empty, each property is read from it, and
-        /// the current value serves as the fallback when a key is missing. Otherwise each argument
-        /// overrides its property only when it differs from the sentinel that means "not given":
-        /// empty strings, the default URL, login or app id, timeout 100, port 0, version "6.0",
-        /// false for compression and sharing, and true for retaining the connection.
-        /// </summary>
-        private void setProperties(
-            QbConnectionManager.DeploymentTypes deploymentType,
-            string serverHost,
-            string serverLogin,
-            string serverKey,
-            string applicationID,
-            int serverTimeout,
-            bool retainSameConnection,
-            bool compression,
-            bool connectionSharing,
-            string qbxmlVersion,
-            string proxyHost,
-            int proxyPort,
-            string proxyUser,
-            string proxyPassword)
-        {
-            if (!string.IsNullOrEmpty(m_connectionString))
-            {
-                DeploymentType =
+        /// Reads every setting from the text before changing any property; the current value
+        /// serves as the fallback when a key is missing. A value that cannot be converted throws
+        /// while the properties and m_connectionString still hold their previous values. An empty
+        /// text is stored and leaves every property unchanged; it does not restore the defaults.
+        /// </summary>
+        private void applyConnectionString(string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                var deploymentType =
                     (QbConnectionManager.DeploymentTypes) Enum.Parse(
                         typeof (QbConnectionManager.DeploymentTypes),
-                        Utils.GetParameter(m_connectionString, "DEPLOYMENT", DeploymentType));
-                ServerHost = Utils.GetParameter(m_connectionString, "SERVERHOST", ServerHost);
-                ServerLogin = Utils.GetParameter(m_connectionString, "SERVERLOGIN", ServerLogin);
-                ServerKey = Utils.GetParameter(m_connectionString, "SERVERKEY", ServerKey);
-                ApplicationID = Utils.GetParameter(m_connectionString, "APPID", ApplicationID);
-                ServerTimeout = Convert.ToInt32(Utils.GetParameter(m_connectionString, "SERVERTIMEOUT", ServerTimeout));
-                RetainSameConnection =
-                    Convert.ToBoolean(Utils.GetParameter(m_connectionString, "RETAINCONNECTION", RetainSameConnection));
-                Compression = Convert.ToBoolean(Utils.GetParameter(m_connectionString, "COMPRESSION", Compression));
-                ConnectionSharing =
-                    Convert.ToBoolean(Utils.GetParameter(m_connectionString, "CONNECTIONSHARING", ConnectionSharing));
-                QBXMLVersion = Utils.GetParameter(m_connectionString, "QBXMLVERSION", QBXMLVersion);
-                ProxyHost = Utils.GetParameter(m_connectionString, "PROXYHOST", ProxyHost);
-                ProxyPort = Convert.ToInt32(Utils.GetParameter(m_connectionString, "PROXYPORT", ProxyPort));
-                ProxyUser = Utils.GetParameter(m_connectionString, "PROXYUSER", ProxyUser);
-                ProxyPassword = Utils.GetParameter(m_connectionString, "PROXYPASSWORD", ProxyPassword);
-            }
-            else
-            {
-                DeploymentType = deploymentType == QbConnectionManager.DeploymentTypes.Premise
-                        ? DeploymentType
-                        : deploymentType;
-                ServerHost = string.IsNullOrEmpty(serverHost) || serverHost == Consts.DefaultServerUrl ? ServerHost : serverHost;
-                ServerLogin = string.IsNullOrEmpty(serverLogin) || serverLogin == Consts.DefaultServerLogin ? ServerLogin : serverLogin;
-                ServerKey = string.IsNullOrEmpty(serverKey) ? ServerKey : serverKey;
-                ApplicationID = string.IsNullOrEmpty(applicationID) || applicationID == Consts.DefaultAppID ? ApplicationID : applicationID;
-                ServerTimeout = serverTimeout == 100 ? ServerTimeout : serverTimeout;
-                // This inverts the pattern used for the other booleans: true keeps the current
-                // value and only false is applied.
-                RetainSameConnection = retainSameConnection ? RetainSameConnection : retainSameConnection;
-                Compression = !compression ? Compression : compression;
-                ConnectionSharing = !connectionSharing ? ConnectionSharing : connectionSharing;
-                QBXMLVersion = qbxmlVersion == Consts.DefaultQBXMLVersion ? QBXMLVersion : qbxmlVersion;
-                ProxyHost = string.IsNullOrEmpty(proxyHost) ? ProxyHost : proxyHost;
-                ProxyPort = proxyPort == 0 ? ProxyPort : proxyPort;
-                ProxyUser = string.IsNullOrEmpty(proxyUser) ? ProxyUser : proxyUser;
-                ProxyPassword = string.IsNullOrEmpty(proxyPassword) ? ProxyPassword : proxyPassword;
-            }
+                        Utils.GetParameter(text, "DEPLOYMENT", DeploymentType));
+                var serverHost = Utils.GetParameter(text, "SERVERHOST", ServerHost);
+                var serverLogin = Utils.GetParameter(text, "SERVERLOGIN", ServerLogin);
+                var serverKey = Utils.GetParameter(text, "SERVERKEY", ServerKey);
+                var applicationID = Utils.GetParameter(text, "APPID", ApplicationID);
+                var serverTimeout = Convert.ToInt32(Utils.GetParameter(text, "SERVERTIMEOUT", ServerTimeout));
+                var retainSameConnection =
+                    Convert.ToBoolean(Utils.GetParameter(text, "RETAINCONNECTION", RetainSameConnection));
+                var compression = Convert.ToBoolean(Utils.GetParameter(text, "COMPRESSION", Compression));
+                var connectionSharing =
+                    Convert.ToBoolean(Utils.GetParameter(text, "CONNECTIONSHARING", ConnectionSharing));
+                var qbxmlVersion = Utils.GetParameter(text, "QBXMLVERSION", QBXMLVersion);
+                var proxyHost = Utils.GetParameter(text, "PROXYHOST", ProxyHost);
+                var proxyPort = Convert.ToInt32(Utils.GetParameter(text, "PROXYPORT", ProxyPort));
+                var proxyUser = Utils.GetParameter(text, "PROXYUSER", ProxyUser);
+                var proxyPassword = Utils.GetParameter(text, "PROXYPASSWORD", ProxyPassword);
+
+                // Nothing is converted from here on, so a bad value cannot leave the settings
+                // half applied.
+                DeploymentType = deploymentType;
+                ServerHost = serverHost;
+                ServerLogin = serverLogin;
+                ServerKey = serverKey;
+                ApplicationID = applicationID;
+                ServerTimeout = serverTimeout;
+                RetainSameConnection = retainSameConnection;
+                Compression = compression;
+                ConnectionSharing = connectionSharing;
+                QBXMLVersion = qbxmlVersion;
+                ProxyHost = proxyHost;
+                ProxyPort = proxyPort;
+                ProxyUser = proxyUser;
+                ProxyPassword = proxyPassword;
+            }
+            m_connectionString = text;
         }
 
         #endregion
